Closing the service-menu settings screen replaces the whole list of scheduled power events with six freshly made entries, even if nobody touched them. Events of other types vanish, a second entry of the same type is lost, and stored details the screen has no field for are reset. Closing the screen should only update what it edits: the last entry of each of the six types. All other entries, details and their order should survive. Types missing from the list should still be added, and the shutdown and low-memory start types should still be set as today.

The trouble sits in SetSystemEventSettings, which Dispose calls right before Save. It never looks at the array already held in Settings.SystemTaskSettings.Settings. It creates six SystemTaskSetting objects from the flat properties and assigns a new array made of exactly those six. Since this happens on every close, a technician who opens the settings page only to check a printer option still rewrites the power schedule.

Three kinds of information are lost that way. An entry whose type is not Shutdown, Sleep, Hibernate, LowMemory, ScreenOff or Reboot has no counterpart among the six, so it disappears. Two entries of one type collapse into one. And an entry that does survive by type keeps only the members its initializer names: Sleep, Hibernate and ScreenOff carry over type, two times and the enabled flag, so any stored EventStartType, Options or ExecutedInSpecifiedTimeInterval goes back to the default of a new object.

Take an array with two Sleep entries, the first with BeginTime 13 and EndTime 14, the second with BeginTime 22 and EndTime 6, both enabled. The flat properties hold the second one's values, because a later duplicate overwrites what was copied from an earlier one. Under the present lines, closing the screen leaves a single Sleep entry, 22 to 6, and the 13 to 14 window is gone. Under the new lines the 13 to 14 entry is untouched, and the second entry receives 22, 6 and enabled, which it already had.

A second example is a lone Hibernate entry with BeginTime 1, EndTime 5, and ExecutedInSpecifiedTimeInterval true. Today the replacement sets only type, times and IsEnabled, so the flag comes back as whatever a new SystemTaskSetting starts with, presumably false. With the new lines the same object is kept, its times and IsEnabled are written, and the flag stays true. The other five types are still appended after it, as they are missing from the list.

The fix is to treat the stored array as the starting point. I copy it into a list, find the entry each group of flat properties belongs to, write only the members the screen edits, and assign the list back as an array. Entries nobody looks up pass through as they are, in the position they had. This also fits the idea in the header comment that edits go back into the same object that was read.

A smaller alternative is to keep the six initializers and append any old entries of other types to the new array. That saves the unknown types but still loses duplicates and the unshown members of the six known ones. Copying those members by hand into the new objects would mean listing every member of SystemTaskSetting here and remembering to extend the list whenever the type grows. Updating the stored object avoids that altogether.

The lookup has to pick the last entry of a type, not the first. The screen shows the values of the last duplicate, so writing them into the first would overwrite 13 to 14 with 22 to 6 and leave two identical windows. List's FindLast gives exactly the right one. I also extend the comment on the copying loop to say that the write-back relies on this, since changing one side without the other would silently mix entries up.

Most groups follow the same steps: find or create the entry, set BeginTime, set IsEnabled. I put that into one private static method, UpdateSystemEvent, which takes an int and a bool. The reactive properties already convert implicitly to such values in the present initializers, so passing them as arguments works the same way. It returns the entry so the caller can set the rest. EndTime stays with the callers because the low-memory entry does not have one on the screen, and a stored EndTime there should now simply stay.

Two start types must not change meaning. Shutdown gets Period when ShutDownEnabled is true and TimeWindow otherwise, with ExecutedInSpecifiedTimeInterval following the same flag; those values come from the screen, so I keep writing them. LowMemory always gets Interval, and I keep that as well. For Sleep, Hibernate, ScreenOff and Reboot the present code sets no start type, which in effect resets it; the new code leaves the stored one alone. That is a visible difference, and it is the wanted one.

Missing types deserve care. Today a null array still produces six entries, in the order Shutdown, Sleep, Hibernate, LowMemory, ScreenOff, Reboot. Other code may count on finding an entry for each, so I do not stop creating them. The null case falls back to an empty array, each lookup finds nothing, and each call appends a new entry in that same order. The result is what a null array gives now. With a stored array the order is the stored one followed by whatever was missing; a consumer that indexes by position instead of by EventType would notice, which I think is unlikely but worth checking.

Updating objects in place means that anything still holding the old array sees the new values as soon as Dispose runs, a moment before Save. A scheduler walking the array at that instant could read an entry with a new BeginTime and an old EndTime. Dispose already changes the live configuration before saving it, so I accept this. The approach also relies on SystemTaskSetting being a class, which is almost certainly so; the null comparison would not compile for a struct without its own operators, so a wrong guess would show up at once.

The times are still written as the whole numbers held in the flat properties. If a stored time has a fraction, it is narrowed on the way in and saved that way, just as now. Keeping fractions would require comparing against the stored value to guess whether the operator edited it, and that is a separate question from entries being dropped.

Several comments become wrong and have to move with the code. The header says the events are rebuilt into a new array. The note on BindSystemTaskSettings says nothing written through SettingsTasks survives; now extra entries written that way do survive, while the edited members of the last entry of each type are still overwritten from the flat properties. The shutdown remark and the Dispose summary both speak of rebuilding. The only new import is System.Collections.Generic, for List.

A test should open the view model over a prepared array and dispose it without touching anything. It should pin that an entry of a seventh type survives in place, that both Sleep windows remain, and that Options and the start type on a Sleep entry are unchanged. A second case edits SleepEventBeginTime and checks that only the last Sleep entry moves. A third starts from null and expects the six types in today's order, and a fourth toggles ShutDownEnabled and checks Period against TimeWindow.

@@ -4,8 +4,8 @@
  * which runs one Bind method per section. Most Bind methods pair a property with a getter and a
  * setter lambda on the section object held by SettingsManager, so edits go back into that same
  * object. The scheduled power events work differently: they are copied out of the task array into
- * flat properties when the screen opens. On Dispose they are rebuilt into a new array, and the
- * whole configuration is then saved through SettingsManager.
+ * flat properties when the screen opens. On Dispose they are written back into the entries they
+ * came from, and the whole configuration is then saved through SettingsManager.
  */
 using Galdelin.Kiosk.App.ViewModels.Helpers;
 using Galdelin.Kiosk.Modules.SettingsConfig;
@@ -16,6 +16,7 @@
 using Garvifen.BusinessObjects.Payment;
 using Garvifen.BusinessObjects.SystemEvent;
 using System;
+using System.Collections.Generic;
 
 namespace Galdelin.Kiosk.App.ViewModels.Pages.ServiceMenu
 {
@@ -364,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// Binds the whole event array as one value. Dispose overwrites this array wholesale with
-		/// six rebuilt entries, so anything written through SettingsTasks does not survive closing
-		/// the screen.
+		/// Binds the whole event array as one value. Dispose writes the flat event properties over
+		/// the last entry of each type shown on the screen, so those fields do not keep what was
+		/// written through SettingsTasks; all other entries and fields do.
 		/// </summary>
 		private void BindSystemTaskSettings() {
 			SettingsTasks = SystemTaskSettings.BindTwoWay(x => x.Settings, v => SystemTaskSettings.Settings = v, Destroyed);
@@ -499,7 +500,7 @@
 				{
 					// Entries are matched only by EventType; types not listed here are skipped,
 					// and a later duplicate of a type overwrites the values copied from an earlier
-					// one.
+					// one. UpdateSystemEvent relies on this and writes back into the last entry.
 					switch (item.EventType)
 					{
 						case SystemEventType.Sleep:
@@ -515,7 +516,7 @@
 							}
 						// Shutdown is the only event that also copies
 						// ExecutedInSpecifiedTimeInterval, which controls its start type when the
-						// entry is rebuilt.
+						// entry is written back.
 						case SystemEventType.Shutdown:
 							{
 								ShutDownEventTime = (int)item.BeginTime;
@@ -566,83 +567,66 @@
 		}
 
 		/// <summary>
-		/// Builds a complete replacement for the task array from the flat properties, reading each
-		/// property's current value through its implicit conversion. The result always has exactly
-		/// six entries.
+		/// Writes the flat properties back into the task array, reading each property's current
+		/// value through its implicit conversion. Entries and fields that the screen does not edit
+		/// stay as they are stored.
 		/// </summary>
 		private void SetSystemEventSettings() 
 		{
+			// Stored entries keep their position; missing types are appended in the order below.
+			var tasks = new List<SystemTaskSetting>(Settings.SystemTaskSettings.Settings ?? Array.Empty<SystemTaskSetting>());
+
 			// The start type depends on ShutDownEnabled. With it true and ShutDownEventTime 30,
 			// the entry gets EventStartType Period, BeginTime 30 and
 			// ExecutedInSpecifiedTimeInterval true; with it false, the type is TimeWindow.
-			var shutDownEvent = new SystemTaskSetting
-			{
-				EventStartType = ShutDownEnabled 
-					? SystemEventStartType.Period //relative to current time
-					: SystemEventStartType.TimeWindow,
-				EventType = SystemEventType.Shutdown,
-				BeginTime = ShutDownEventTime,
-				EndTime = ShutDownEventEndTime,
-				IsEnabled = ShutDownEventEnabled,
-				ExecutedInSpecifiedTimeInterval = ShutDownEnabled,
-			};
-
-
-			// Sleep, hibernate, screen-off and reboot entries set no EventStartType, so they carry
-			// that enum's default value.
-			var sleepEvent = new SystemTaskSetting
-			{
-				EventType = SystemEventType.Sleep,
-				BeginTime = SleepEventBeginTime,
-				EndTime = SleepEventEndTime,
-				IsEnabled = SleepEventEnabled,
-			};
-
-			var hibernateEvent = new SystemTaskSetting
-			{
-				EventType = SystemEventType.Hibernate,
-				BeginTime = HibernateEventBeginTime,
-				EndTime = HibernateEventEndTime,
-				IsEnabled = HibernateEventEnabled,
-			};
+			var shutDownEvent = UpdateSystemEvent(tasks, SystemEventType.Shutdown, ShutDownEventTime, ShutDownEventEnabled);
+			shutDownEvent.EventStartType = ShutDownEnabled 
+				? SystemEventStartType.Period //relative to current time
+				: SystemEventStartType.TimeWindow;
+			shutDownEvent.EndTime = ShutDownEventEndTime;
+			shutDownEvent.ExecutedInSpecifiedTimeInterval = ShutDownEnabled;
+
+			// Sleep, hibernate, screen-off and reboot entries keep their stored EventStartType.
+			UpdateSystemEvent(tasks, SystemEventType.Sleep, SleepEventBeginTime, SleepEventEnabled).EndTime = SleepEventEndTime;
+			UpdateSystemEvent(tasks, SystemEventType.Hibernate, HibernateEventBeginTime, HibernateEventEnabled).EndTime = HibernateEventEndTime;
 
 			// Only the low-memory entry sets the Interval start type. It writes no EndTime,
 			// matching the fill step, which never reads one.
-			var lowMemoryEvent = new SystemTaskSetting
-			{
-				EventType = SystemEventType.LowMemory,
-				EventStartType = SystemEventStartType.Interval,
-				BeginTime = LowMemoryEventPeriod,
-				Options = LowMemoryEventLimit,
-				IsEnabled = LowMemoryEventEnabled,
-			};
-
-			var screenOffEvent = new SystemTaskSetting
-			{
-				EventType = SystemEventType.ScreenOff,
-				BeginTime = ScreenOffEventBeginTime,
-				EndTime = ScreenOffEventEndTime,
-				IsEnabled = ScreenOffEventEnabled,
-			};
+			var lowMemoryEvent = UpdateSystemEvent(tasks, SystemEventType.LowMemory, LowMemoryEventPeriod, LowMemoryEventEnabled);
+			lowMemoryEvent.EventStartType = SystemEventStartType.Interval;
+			lowMemoryEvent.Options = LowMemoryEventLimit;
+
+			UpdateSystemEvent(tasks, SystemEventType.ScreenOff, ScreenOffEventBeginTime, ScreenOffEventEnabled).EndTime = ScreenOffEventEndTime;
 
 			// Reboot keeps its period string in Options, the same field FillSystemEventSettings
 			// read it from.
-			var rebootOnNoClickEvent = new SystemTaskSetting
+			var rebootOnNoClickEvent = UpdateSystemEvent(tasks, SystemEventType.Reboot, RebootOnNoClickEventBeginTime, RebootOnNoClickEventEnabled);
+			rebootOnNoClickEvent.EndTime = RebootOnNoClickEventEndTime;
+			rebootOnNoClickEvent.Options = RebootOnNoClickEventPeriod;
+
+			Settings.SystemTaskSettings.Settings = tasks.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the begin time and enabled flag on the last entry of the given type, the one whose
+		/// values the screen shows, and returns it. A type with no entry yet gets a new one.
+		/// </summary>
+		private static SystemTaskSetting UpdateSystemEvent(List<SystemTaskSetting> tasks, SystemEventType eventType, int beginTime, bool isEnabled)
+		{
+			var task = tasks.FindLast(x => x.EventType == eventType);
+			if (task == null)
 			{
-				EventType = SystemEventType.Reboot,
-				BeginTime = RebootOnNoClickEventBeginTime,
-				EndTime = RebootOnNoClickEventEndTime,
-				Options = RebootOnNoClickEventPeriod,
-				IsEnabled = RebootOnNoClickEventEnabled,
-			};
-
-			// Replaces the whole array in a fixed order. Entries of any other event type loaded at
-			// start are dropped, and a duplicate type becomes one entry.
-			Settings.SystemTaskSettings.Settings = new SystemTaskSetting[] { shutDownEvent, sleepEvent, hibernateEvent, lowMemoryEvent, screenOffEvent, rebootOnNoClickEvent };
-		}
-		#endregion
-		/// <summary>
-		/// Order matters here: the event list has to be rebuilt before saving, and the base cleanup
+				task = new SystemTaskSetting { EventType = eventType };
+				tasks.Add(task);
+			}
+
+			task.BeginTime = beginTime;
+			task.IsEnabled = isEnabled;
+			return task;
+		}
+		#endregion
+		/// <summary>
+		/// Order matters here: the event list has to be updated before saving, and the base cleanup
 		/// runs last.
 		/// </summary>
 		public override void Dispose() {
